Creating the terms-of-use view model looks up and localizes every text before the constructor returns, including the supplementary agreements at the very end of the page. That work is done while the page is being opened, even if nobody ever reads that section. Construction should no longer pay for the supplementary agreements: each of their texts should be resolved when it is first read and then kept. The property names, the public setters and the texts themselves stay as they are. It is acceptable that the language is then the one active at first read, and that assigning null brings the localized text back.

InitializeUi runs once from the constructor and fills the properties one after another, each from an AppResources entry passed through UpdateLocalizedText. The five supplementary agreements properties, a heading and four paragraphs, are assigned last. Every new instance therefore does five lookups and five localization calls for the section that closes the page, before anything has asked for it. ImprintPageViewModel and WelcomeViewModel both create this class through the locator, so this cost probably falls between the user's tap and the page appearing.

The cause is that the five properties are plain auto-properties. They have nowhere to get a value from except the constructor, so the constructor has to do all the work up front. If the getter can fetch its own text, construction can skip the section entirely. I give each property a backing field, let the getter fill the field when it is still null, and take the five assignments out of InitializeUi. The expression behind each text stays exactly the same, for example UpdateLocalizedText(AppResources.SupplementaryAgreements_text1), so the same key goes through the same call.

I limit this to the supplementary agreements on purpose. They end the page, so they are the texts least likely to be needed for the first screen, and deferring them leaves the order of everything before them alone. Doing the same for every section would mean a backing field and a full property body for each text, which is a lot of code for sections that are probably read immediately. A shared store of texts across instances is the other obvious route, but it would need to know when the language changes, and nothing here tells it that. Wrapping each text in a Lazy<string> would allocate an object and a delegate per property during construction, which works against the goal, and the public setter would still need separate handling.

The gain should not be overstated. If a view binds all five properties and reads them as soon as it gets the view model, the same five lookups happen, only after the constructor instead of inside it. What is really saved is the work for instances whose last section is never read, plus a shorter constructor in every case. How the page binds these texts still has to be checked to know how much of that a user feels.

Take an instance that is created and never has this section read. Today it performs five lookups; afterwards it performs none. If only SupplementaryAgreementsHeading is read, and read twice, today's count is still five, while the new getter does one lookup on the first read and returns the stored string on the second. If a caller assigns "Custom" to SupplementaryAgreementsText1 before reading it, both versions return "Custom", but the new one never fetches the text that would have been overwritten.

Two differences can be noticed. The first is timing: an instance built under one language and first read after a switch to another gives these five texts in the later language, where today they are fixed at construction. For a page that is created and shown straight away the two moments are practically the same. The second is null: today a property set to null stays null, whereas the new getter treats null as not yet loaded and returns the localized text again. An empty string is not null, so it is kept as assigned. I document the null behaviour on the first property of the section.

Several comments become false and have to follow. The header says that InitializeUi fills every property and that values stay as set at construction, the constructor summary promises that every text is in place on return, and the InitializeUi summary says that it assigns each property. All three need to name the exception, and the advice on adding a paragraph should apply only to the sections InitializeUi fills.

A test should pin down that a fresh instance returns the localized text for all five properties, that a repeated read gives the same string, that a value assigned before the first read wins, and that null restores the localized text. If UpdateLocalizedText can be observed from a test subclass, checking that it is not called for these keys during construction would guard the actual purpose.

@@ -2,8 +2,9 @@
  * Holds the localized texts of a terms-of-use page as string properties grouped into sections,
  * each with a heading and one or more numbered texts. The parameterless constructor calls
  * InitializeUi once. InitializeUi fills every property from an AppResources entry passed through
- * the base class's UpdateLocalizedText. The values stay as set at construction unless code assigns
- * them later. ImprintPageViewModel creates this class through the locator when its
+ * the base class's UpdateLocalizedText, except the supplementary agreements, which are looked up
+ * the same way when first read. Once set, the values stay unless code assigns them later.
+ * ImprintPageViewModel creates this class through the locator when its
  * terms-and-conditions entry is tapped.
  */
 using DRALADEX.Core.Resources;
@@ -15,8 +16,8 @@
         #region Constructor
 
         /// <summary>
-        /// Needs no injected services, so the locator can build it directly, and every text is in
-        /// place before the constructor returns.
+        /// Needs no injected services, so the locator can build it directly. Every text except the
+        /// supplementary agreements is in place before the constructor returns.
         /// </summary>
         public TermsAndConditionsPageViewModel()
         {
@@ -133,19 +134,50 @@
         /// </summary>
         public string DataPrivacyProtectionText { get; set; }
 
-        public string SupplementaryAgreementsHeading { get; set; }
-        public string SupplementaryAgreementsText1 { get; set; }
-        public string SupplementaryAgreementsText2 { get; set; }
-        public string SupplementaryAgreementsText3 { get; set; }
-        public string SupplementaryAgreementsText4 { get; set; }
+        private string _supplementaryAgreementsHeading;
+        private string _supplementaryAgreementsText1;
+        private string _supplementaryAgreementsText2;
+        private string _supplementaryAgreementsText3;
+        private string _supplementaryAgreementsText4;
+
+        /// <summary>
+        /// Supplementary agreements end the page, so each of their texts is looked up on first read
+        /// and then kept. Assigning null makes the next read look the text up again.
+        /// </summary>
+        public string SupplementaryAgreementsHeading
+        {
+            get { return _supplementaryAgreementsHeading ?? (_supplementaryAgreementsHeading = UpdateLocalizedText(AppResources.SupplementaryAgreements_heading)); }
+            set { _supplementaryAgreementsHeading = value; }
+        }
+        public string SupplementaryAgreementsText1
+        {
+            get { return _supplementaryAgreementsText1 ?? (_supplementaryAgreementsText1 = UpdateLocalizedText(AppResources.SupplementaryAgreements_text1)); }
+            set { _supplementaryAgreementsText1 = value; }
+        }
+        public string SupplementaryAgreementsText2
+        {
+            get { return _supplementaryAgreementsText2 ?? (_supplementaryAgreementsText2 = UpdateLocalizedText(AppResources.SupplementaryAgreements_text2)); }
+            set { _supplementaryAgreementsText2 = value; }
+        }
+        public string SupplementaryAgreementsText3
+        {
+            get { return _supplementaryAgreementsText3 ?? (_supplementaryAgreementsText3 = UpdateLocalizedText(AppResources.SupplementaryAgreements_text3)); }
+            set { _supplementaryAgreementsText3 = value; }
+        }
+        public string SupplementaryAgreementsText4
+        {
+            get { return _supplementaryAgreementsText4 ?? (_supplementaryAgreementsText4 = UpdateLocalizedText(AppResources.SupplementaryAgreements_text4)); }
+            set { _supplementaryAgreementsText4 = value; }
+        }
 
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Runs once from the constructor and assigns each property exactly once. The order does
-        /// not matter, since no assignment reads another property. Adding a paragraph means
+        /// Runs once from the constructor and assigns each property exactly once, except the
+        /// supplementary agreements, which load on first read. The order does not matter, since no
+        /// assignment reads another property. Adding a paragraph to a section filled here means
         /// declaring a property and adding one line here with its resource key.
         /// </summary>
         private void InitializeUi()
@@ -238,13 +270,6 @@
             // compile time rather than at run time.
             DataPrivacyProtectionHeading = UpdateLocalizedText(AppResources.DataPrivacyProtection_heading);
             DataPrivacyProtectionText = UpdateLocalizedText(AppResources.DataPrivacyProtection_text);
-
-            // Supplementary agreements end the page with four paragraphs.
-            SupplementaryAgreementsHeading = UpdateLocalizedText(AppResources.SupplementaryAgreements_heading);
-            SupplementaryAgreementsText1 = UpdateLocalizedText(AppResources.SupplementaryAgreements_text1);
-            SupplementaryAgreementsText2 = UpdateLocalizedText(AppResources.SupplementaryAgreements_text2);
-            SupplementaryAgreementsText3 = UpdateLocalizedText(AppResources.SupplementaryAgreements_text3);
-            SupplementaryAgreementsText4 = UpdateLocalizedText(AppResources.SupplementaryAgreements_text4);
         }
 
         #endregion
